The branch-transfer proposal does not add up. The quantities suggested for an item's branches can total more or less than the amount to distribute, because every branch share is rounded by itself. When the store filter lists several stores, a branch can also appear once per store for the same item, each time with the full quantity. Stock from all listed stores should be pooled into one line per branch and item. Whole-unit quantities should total exactly the amount to distribute whenever any branch has positive stock, and repeated runs should split identically.

The proposal gives each row two related figures: TOTSTKTODISTRIBUTE, the whole amount of an item to hand out, and QTYTOTRANSFER, the part meant for one branch. Anyone acting on the list expects the second to sum to the first within an item. The present SQL does not ensure that, and it fails for two separate reasons that both sit in the template.

The first reason is rounding. The joined subquery b computes cdc_per as the rounded percentage of the pooled ledger stock, then computes diststk by applying Round to each branch's proportional share. Each row is rounded without knowing what happened to the others, so nothing reconciles the total.

Take stock of 100 at 10 percent, so cdc_per is 10, and three branches with soh 10 each. Each share is 10*10/30, about 3.33, and Round gives 3 three times. Nine units are proposed and one is lost. With cdc_per 5 and two branches of equal stock, each share is 2.5 and Round gives 3 twice, so six units are proposed out of five. The second case is worse, because it plans stock that was not set aside.

The second reason is the shape of the stock subquery. It selects and groups by store.storecode and stockledger.STOREID, yet it is joined to FSALEPLANDUMMY on itemcode alone. If two listed stores both have ledger rows for an item, every branch row for that item comes out twice. The subquery b sums over stores first, so each of those copies carries the full pooled quantity. In the three-branch example, with the 100 units held as 60 in one store and 40 in another, there are six rows of 3, or 18 units against a target of 10.

For the rows, I take the store columns out of the select list and the grouping of stock. The sum then covers all selected stores, and the left join matches one stock row per item. This relies on itemcode identifying one item and on FSALEPLANDUMMY holding one row per branch and item. Both are probably so, given how the present joins use them, but they should be checked against the data.

Once stock holds the pooled figure, the second ledger aggregation in b has no job left. It reads the same tables with the same store, unit and date conditions only to reach the same sum by itemcode. Keeping two copies would mean two places that must agree for the split to be right. I would rather compute cdc_per from STOCK.CDCSTOCK beside the branch row it belongs to and let window sums over itemcode supply the item's total positive stock. The join on oucode and itemcode then goes away too.

For the rounding I use the largest-remainder method. Each branch first gets the floor of its exact share. The difference between cdc_per and the sum of those floors is a whole number, because cdc_per is itself rounded. Those units go one each to the branches with the largest cut-off fractions. No branch ends up a full unit away from its exact share, so the split stays as proportional as whole units allow.

I considered leaving Round in place and pushing the whole difference onto the largest branch. That is shorter, but with many small branches the accumulated error can reach several units, and one branch would absorb all of it. A running cumulative rounding would also add up, but then a branch's quantity would depend on where its code falls in the sort, even when no shares tie.

Ties need a fixed rule. The import side calls this method with FirstNumber and MaxResult, so one proposal may be read over several separate executions. If equal fractions were ranked arbitrarily, one page could give the spare unit to one branch and the next page to another, and the pages together would not add up. I therefore rank by fraction, then by positive stock, then by oucode, which settles the order as long as a branch occurs once per item.

Under the new lines the first example has floors of 3, 3 and 3 and one unit left, so the branch with the lowest oucode gets 4 and the total is 10. The second example has floors of 2 and 2 with one unit left and becomes 3 and 2. When the 100 units come from two stores, the result is the same three rows as with one store. The example in the comment, soh 30 out of 100 with cdc_per 50, still gives 15 for that branch when all the other shares are whole as well.

An item where no branch has positive stock needs care. The divisor falls back to 1 as it does today and every exact share is 0, so the whole of cdc_per is left over. Without a guard, the ranking would start handing it out one unit at a time. The condition on possoh blocks that, and every branch stays at 0 as it does now. In ordinary cases the guard never interferes, because there are never fewer branches with a non-zero fraction than spare units.

Items without ledger rows have no stock row to join, so CDCSTOCK is taken as 0 and both figures are 0, which matches what the outer Nvl produces today. A negative ledger balance still yields a negative amount, since I do not want to decide here whether such items belong in the proposal. The arithmetic holds for it: minus 10 over three equal branches has floors of minus 4, leaves two units to give back, and ends at minus 3, minus 3 and minus 4.

The output column names and their order do not change, and SOURCESTOCK still reads the branch's SOH. What a consumer will notice is that some quantities move by one unit and that selections of several stores return fewer rows, so page boundaries shift for those. The comments need to follow: the worked example describes a plain Round, and the note about placeholder replacement speaks of both stock subqueries, of which only one remains. The method summary should say that stores are pooled.

The tests worth having run against a small seeded database, because the logic lives in SQL. They should pin the 10-over-three and 5-over-two splits, a two-store selection returning one row per branch and item, and an item whose branches all have zero or negative stock. One more should read a proposal with tied shares page by page and check that QTYTOTRANSFER summed over all pages equals TOTSTKTODISTRIBUTE. The window functions should be no obstacle, since a database that accepts CROSS APPLY together with Nvl supports them.

@@ -32,7 +32,8 @@
         #region Method
 
         /// <summary>
-        /// Returns one page of transfer rows; FirstNumber and MaxResult are handed to
+        /// Returns one page of transfer rows, one per branch and item. When StoreId lists several
+        /// stores, their stock is pooled before it is split. FirstNumber and MaxResult are handed to
         /// ExceuteSelectQuery for paging. The first criteria section must carry StoreId, Percentage
         /// and PeriodToDate. A null CriteriaDTO throws NotFoundException, and any missing or
         /// unparsable filter throws MethodNotAllowedException before a data session is opened.
@@ -146,8 +147,12 @@
                 // :storeid, :ouid and :percentage are inserted bare. Ledger stock adds
                 // GoodQuantity for post type 0 and subtracts it for type 1. Example: item stock
                 // 200 at 25 percent gives cdc_per 50. A branch with soh 30, where the item's
-                // positive soh across branches totals 100, gets diststk Round(50*30/100) = 15. A
-                // zero total divides by 1 instead.
+                // positive soh across branches totals 100, has an exact share of 50*30/100 = 15.
+                // Shares are rounded down first. The units still missing from cdc_per then go one
+                // each to the branches with the largest cut-off fractions, so that diststk adds up
+                // to cdc_per. Equal fractions are ranked by positive soh and then by oucode, which
+                // keeps the split the same for every page. A zero total divides by 1 instead and
+                // leaves diststk at 0 for all branches of the item.
                 query = @"SELECT 
                    ':fromoucode' as FROMBRANCH,
                    a.oucode as TOBRANCH,
@@ -158,27 +163,57 @@
             --      a.quantity,
             --      A.REMARKS,
                   Nvl(a.SOH, 0) AS SOURCESTOCK,
-                  Nvl(b.cdc_per, 0)  AS TOTSTKTODISTRIBUTE,
-                  Nvl(b.diststk, 0)  AS QTYTOTRANSFER,
+                  Nvl(a.cdc_per, 0)  AS TOTSTKTODISTRIBUTE,
+                  Nvl(a.diststk, 0)  AS QTYTOTRANSFER,
                   A.SALE30       AS     DAYSSALE30,
                   A.SALE90       AS     DAYSSALE90,
                   A.SOH          AS     SOH
             --       A.S_NS             AS S/NS
                FROM   mitem m,
-            (SELECT a.oucode,
+            (SELECT alloc.oucode,
+                    alloc.itemcode,
+                    alloc.skucode,
+                    alloc.skuname,
+                    alloc.SALE30,
+                    alloc.SALE90,
+                    alloc.SOH,
+                    alloc.cdc_per,
+                    Floor(alloc.exactqty)
+                    + CASE
+                        WHEN alloc.possoh > 0
+                             AND Row_number() OVER (PARTITION BY alloc.itemcode
+                                                    ORDER BY alloc.exactqty - Floor(alloc.exactqty) DESC,
+                                                             alloc.possoh DESC,
+                                                             alloc.oucode)
+                                 <= alloc.cdc_per - Sum(Floor(alloc.exactqty)) OVER (PARTITION BY alloc.itemcode)
+                        THEN 1
+                        ELSE 0
+                      END diststk
+             FROM   (SELECT base.*,
+                            base.cdc_per * base.possoh / CASE
+                                                           WHEN base.totpossoh = 0 THEN 1
+                                                           ELSE base.totpossoh
+                                                         END exactqty
+                     FROM   (SELECT a.oucode,
                     a.itemcode,
                   --  a.ItemName,
                     STOCK.skucode,
                     STOCK.skuname,
-                    Nvl(STOCK.CDCSTOCK, 0)CDCSTOCK,
                     A.SALE30,
                     A.SALE90,
-                    A.SOH
+                    A.SOH,
+                    Round(Nvl(STOCK.CDCSTOCK, 0) * ( :percentage/ 100 )) cdc_per,
+                    CASE
+                      WHEN A.SOH > 0 THEN A.SOH
+                      ELSE 0
+                    END possoh,
+                    Sum(CASE
+                          WHEN A.SOH > 0 THEN A.SOH
+                          ELSE 0
+                        END) OVER (PARTITION BY a.itemcode) totpossoh
              FROM   FSALEPLANDUMMY a
-                    LEFT JOIN (SELECT DISTINCT store.storecode,
-                                               stockledger.ITEMID  AS ItemId,
+                    LEFT JOIN (SELECT DISTINCT stockledger.ITEMID  AS ItemId,
                                                item.itemcode,
-                                               stockledger.STOREID AS StoreId,
                                                stockledger.ouid    AS OUId,
                                                item.defaultskuid,
                                                S.skucode,
@@ -217,82 +252,14 @@
                                          S.skucode,
                                          S.skuname,
                                          stockledger.ITEMID,
-                                         stockledger.STOREID,
                                          stockledger.ouid,
-                                         store.storecode,
                                          item.itemcode
                                ORDER  BY item.itemcode)stock
                       ON ( a.itemcode = stock.itemcode )
-             ORDER  BY A.itemcode,
-                       A.OUCODE) a
-            LEFT JOIN (SELECT DISTINCT p.oucode,
-                                       p.itemcode,
-                                       a.SOH,
-                                       b.cdcstk,
-                                       Round(b.cdcstk * ( :percentage/ 100 ))                                           cdc_per,
-                                       Round(( Round(b.cdcstk * ( :percentage/ 100 )) * ( CASE
-                                                                                     WHEN p.soh > 0 THEN p.soh
-                                                                                     ELSE 0
-                                                                                   END ) ) /case when a.SOH=0 then 1 else a.SOH end)diststk
-                       FROM   FSALEPLANDUMMY p
-                              LEFT JOIN (SELECT DISTINCT itemcode,
-                                                         Sum(soh),
-                                                         Sum (CASE
-                                                                WHEN soh > 0 THEN soh
-                                                                ELSE 0
-                                                              END)soh,
-                                                         Sum (CASE
-                                                                WHEN soh<= 0 THEN soh
-                                                                ELSE 0
-                                                              END)
-                                         FROM   FSALEPLANDUMMY
-                                         GROUP  BY itemcode
-                                         ORDER  BY itemcode)a
-                                ON ( a.itemcode = p.itemcode )
-                              LEFT JOIN (SELECT DISTINCT itemcode,
-                                                         Sum(cdcstock)cdcstk
-                                         FROM   (SELECT DISTINCT store.storecode,
-                                                                 stockledger.ITEMID  AS ItemId,
-                                                                 item.itemcode,
-                                                                 stockledger.STOREID AS StoreId,
-                                                                 stockledger.ouid    AS OUId,
-                                                                 Nvl(Sum(CASE stockledger.StockPostType
-                                                                           WHEN 0 THEN stockledger.GoodQuantity
-                                                                           WHEN 1 THEN stockledger.GoodQuantity * -1
-                                                                         END), 0)    AS CDCSTOCK
-                                                 FROM   TSTOCKLEDGER stockledger
-                                                        CROSS apply (SELECT DISTINCT im.itemid,
-                                                                                     item.itemcode
-                                                                     FROM   mitemou im,
-                                                                            mitem item
-                                                                     WHERE  1 = 1
-                                                                            AND stockledger.itemid = im.itemid
-                                                                            AND im.itemid = item.itemid
-                                                                            AND im.OUId IN( :ouid )) item,
-                                                        MBIZTRANSACTIONTYPE biztransactiontype,
-                                                        MBIZTRANSACTIONCLASS class,
-                                                        mstore store
-                                                 WHERE  1 = 1
-                                                        AND biztransactiontype.BIZTRANSACTIONCLASSID = class.BIZTRANSACTIONCLASSID
-                                                        AND stockledger.STOCKPOSTTYPE IN ( 0, 1 )
-                                                        AND stockledger.ITEMID = item.ITEMID
-                                                        AND stockledger.STOREID = store.STOREID
-                                                        AND stockledger.StockLedgerDate <= ':todate'
-                                                        AND stockledger.BizTransactionTypeId = biztransactiontype.BizTransactionTypeId
-                                                        AND stockledger.StoreId IN( :storeid )
-                                                        AND stockledger.LocationType IN( 0 )
-                                                        AND stockledger.OUId IN( :ouid )
-                                                 GROUP  BY stockledger.ITEMID,
-                                                           stockledger.STOREID,
-                                                           stockledger.ouid,
-                                                           store.storecode,
-                                                           item.itemcode)
-                                         GROUP  BY itemcode
-                                         ORDER  BY itemcode)b
-                                ON a.itemcode = b.itemcode
-                       ORDER  BY p.itemcode)b
-              ON ( a.oucode = b.oucode
-                   AND a.itemcode = b.itemcode )
+                            ) base
+                    ) alloc
+             ORDER  BY alloc.itemcode,
+                       alloc.oucode) a
                WHERE  1 = 1
             AND a.itemcode = m.itemcode
             --AND a.OUCODE IN ( 'HD1' )
@@ -304,8 +271,8 @@
                 // added, so the text passed in still ends with the WHERE conditions.
                 query = ApplyBranchTransferCriteria(query, CriteriaDTO, LoginDTO);
 
-                // Each Replace swaps every occurrence, so both stock subqueries receive identical
-                // store, unit, date and percentage values.
+                // Each Replace swaps every occurrence, so a placeholder that the template uses more
+                // than once, such as :ouid, gets the same value everywhere.
                 query = query.Replace(":fromoucode", ou1.Code.ToString());
                 // The working unit id limits both the item-unit links in the CROSS APPLY and the
                 // ledger rows themselves.
